Holding the sprint key in mid-air raises the speed cap to sprint speed even when the player jumped from a walk or from standing still. With no air drag, air control then builds speed up to sprint speed. Sprint speed should only carry into the air from a sprint that started on the ground.

SpeedControl picks the horizontal speed cap from whether the sprint key is held right now. It never checks whether the player is grounded. MovePlayer is stricter: sprint force is only added inside the grounded branch, and airborne movement uses airMultiplier. So the two rules disagree. In the air, drag is set to 0, so the air force keeps adding speed until the cap stops it. If shift is held, that cap is moveSpeed * sprintMultiplier instead of moveSpeed. A player can jump from a walk, press shift, and speed up in the air to sprint speed without ever sprinting on the ground.

With the values the game uses (moveSpeed 7, sprintMultiplier 1.5, airMultiplier 0.4), take a jump from a walk at a flat speed of 7 with shift pressed after takeoff. Today nothing is clipped until the flat speed passes 10.5. Under the new rule the player is not sprinting, so a flat speed of 8 is cut back to 7. A sprint-jump that leaves the ground at 10.5 with shift still held stays capped at 10.5, as it does today.

One obvious fix is to use the sprint cap only while grounded. That would punish sprint-jumping: the first frame off the ground would cut 10.5 down to 7. Instead I keep a sprinting flag in SpeedControl. It turns on only when the key is held while grounded. It stays on in the air only as long as the key remains held, and it turns off as soon as the key is released. SpeedControl runs every Update after the ground check, so it is a natural place to refresh the flag before choosing the cap. MovePlayer already limits sprint force to the ground, so it needs no change.

Edge cases:
- Releasing shift mid-air drops the cap to moveSpeed, which matches today's behaviour.
- Landing with shift held re-arms sprinting right away.
- The ground ray reaches 0.3 below the feet, so a shift press in the first instant after takeoff may still count as grounded. That is acceptable.

A test should pin down two things: pressing shift only after leaving the ground keeps the cap at moveSpeed, and holding shift through a jump keeps moveSpeed * sprintMultiplier.

@@ -17,6 +17,8 @@
     public float airMultiplier;
     bool readyToJump;
     public float sprintMultiplier;
+    // True while a sprint started on the ground is still held; carries sprint speed into jumps.
+    bool sprinting;
 
     [Header("Keybinds")]
     public KeyCode jumpKey = KeyCode.Space;
@@ -112,6 +114,13 @@
 
     private void SpeedControl()
     {
+        // Sprinting starts only on the ground and lasts in the air only while the key stays held,
+        // so pressing sprint mid-air can't raise the air speed cap.
+        if (!Input.GetKey(sprintKey))
+            sprinting = false;
+        else if (grounded)
+            sprinting = true;
+
         Vector3 flatVel = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
 
         // limit velocity if needed
@@ -119,7 +128,7 @@
         {
             Vector3 limitedVel;
 
-            if (Input.GetKey(sprintKey))
+            if (sprinting)
             {
                 // While sprinting the cap rises to moveSpeed times sprintMultiplier: with
                 // moveSpeed 7 and multiplier 1.5, a flat speed of 12 is cut to 10.5.
